A click pulse in the neon theme only affects hover cars. The holographic word ignores the ring completely, even when the ring sweeps straight across it, and the glitch bars never react to a click either. Both are neon signage, so this looks inconsistent.

When a pulse ring reaches a word that is showing, the word should short out. It should stop its normal flicker, appear torn into shifting slices for a moment, fade away and end early. A burst of glitch bars should flare around the word as this happens. Nothing about cars, rain or the pulse limit should change.

Today UpdateEmps grows each pulse ring with EaseOut(e.T / 0.75f) · 480·S. For every car that is not yet falling, it tests whether the car's distance from the pulse centre lies between the radius before the step (oldR) and the radius after it plus 2·S. A car in that band is marked Falling, keeps 35% of its Vx and gets a Blast. Nothing else on screen is tested.

DrawHolo shows one word for 4.5 s at holoX, holoY. The word flickers whenever sin(31t) is above 0.9. It is drawn once as a magenta copy shifted 4·S right and once as a cyan copy. DrawGlitch throws five random bars per frame across the left 70% of the surface during a 0.16 s burst, and starts a new burst every 2–7 s. These three effects never interact. That is the gap: a bright ring of up to 480·S radius passes through a floating neon sign and leaves it untouched.

I want the pulse to treat the word as one more target, using the same swept-band test the cars already use. The band test exists because a ring can move many pixels in one frame. Reusing it means the word cannot be skipped either. A word that is hit needs a short-lived state of its own, so I add a float holoShort for the seconds left of the short circuit and a constant HoloShortTime of 0.45 s. For the glitch flare I add a focus point, glitchFx and glitchFy, and a bool glitchFocus. All of these are private fields on the partial class, declared just before DrawHolo. No other file names them.

Inside the pulse loop, after the cars are handled, UpdateEmps checks the word. It does this only when holoLeft > 0, meaning a word is showing, and holoShort <= 0, so a word already shorting is not hit twice. I take the word's centre as holoX horizontally, because px centres the text there. Vertically I use holoY + 30·S: holoY is the top of the DrawString call and the font is 60·S pixels, so this is roughly the middle of the line. The distance is tested as hd >= oldR and hd <= r + 2·S, which is exactly the negation of the cars' skip condition. On a hit, holoShort becomes HoloShortTime and glitchLeft becomes 0.16f, the same length as a normal burst. glitchFocus is set, and the focus is placed at the word's centre.

In DrawHolo, holoLeft is still decremented first. If a short is running, holoShort is counted down too. When it runs out, or when the word's own time ends during the short, both holoShort and holoLeft are set to 0 and the method returns. The word is then gone, and the gap in holoTimer, already drawn when the word started, leads to the next word as before. Clearing holoShort in that second case matters. Otherwise a leftover positive holoShort would make the next word start out shorted. The skip condition becomes holoLeft <= 0 or, only when not shorted, sin(31t) > 0.9. While the word is shorted, the torn drawing replaces the regular flicker.

While shorted, the alpha is also multiplied by holoShort / HoloShortTime, so the torn word fades to nothing instead of vanishing at full brightness. The drawing cuts the word into HoloSlices = 6 horizontal bands of height sz.Height / 6. Each band gets its own random sideways offset of up to ±12·S every frame, and inside that band the magenta and cyan copies are drawn in the same order as before. Each band is clipped with g.Save, then SetClip with CombineMode.Intersect, then g.Restore. This keeps any clip or transform the caller already set on g, unlike the ResetTransform approach the falling-car branch of DrawHover uses. CombineMode and GraphicsState both live in System.Drawing.Drawing2D, which the file already imports. The clip rectangle runs from px − 16·S with a width of sz.Width + 36·S, which covers the ±12·S shake plus the 4·S magenta offset on both sides.

DrawGlitch keeps its timer exactly as it is, but a regular burst now clears glitchFocus. When a burst is over, glitchLeft <= 0 also clears glitchFocus, so a focused burst never leaks into the next one. When a burst is not focused, the bars are built with the same four rnd calls in the same order (y, h, x, w), so the random sequence and the spread over the surface do not change. A focused bar has its y within ±90·S of glitchFy and its x up to 260·S left of glitchFx, with a width of 80–340·S. The bars therefore cluster over the word and can reach up to 340·S past the focus to the right. Height still comes from the same 2–14·S range, and the shared starBrushNeon is still recoloured at alpha 75 for each bar.

I considered simply setting holoLeft to zero on a hit. That would make the word vanish in one frame, which reads as a bug more than an effect. It would also need no new state, but it gives nothing to look at. I also considered calling Blast at the word, as cars do. However, Blast throws particles whose look suits a wreck, not a sign, and the glitch bars are already the theme's own language for electrical failure. Making the word fall like a car does not fit a hologram either.

An example with S = 1: a pulse at (500, 400) and a word with holoX = 800 and holoY = 670, so its centre is at (800, 700). The distance is sqrt(300² + 300²) ≈ 424.3. Today the ring passes that point and nothing happens to the word. With the change, the frame whose band [oldR, r + 2] contains 424.3 sets holoShort to 0.45, glitchLeft to 0.16 and the glitch focus to (800, 700). Now suppose the same word were at holoY = 770, so its centre is (800, 800). The distance is 500, more than 480 + 2, so the ring never reaches it and the word plays out normally.

The same example in DrawHolo: with holoLeft = 3.0, the base alpha is min(1, min(3.0, 1.5) · 3) = 1. Halfway through the short, holoShort is 0.225, so a becomes 0.5. The magenta brush then has alpha (int)42.5 = 42 and the cyan brush (int)62.5 = 62. If MeasureString reports a height of 72 px, each of the six slices is 12 px tall.

There are some edge cases. A click while no word is showing does nothing extra, because holoLeft is 0 or below. A second pulse reaching a word that is already shorting is ignored, so it neither restarts the fade nor refreshes the glitch burst. If the regular glitch timer fires during a focused burst, it restarts the burst and turns focus off, which just scatters the remaining bars. That is acceptable. NeonBuildHook, the limit of four pulses, swallowUp, the car hit logic and DrawEmps stay exactly as they are. The theme switch probably does not reset holo state. If it leaves holoShort positive, the next DrawHolo call with a running word clears it once either counter runs out.

The comments need updating. The header comment should say that pulses also short out the word. The flicker comment should say that the sine test applies only to an unshorted word, and the DrawGlitch comment should mention the extra pulse-triggered bursts.

A test can construct SnowApp("") as the existing tests do. It would set holoLeft, holoX and holoY, add a pulse at a known distance and step UpdateEmps until the ring passes. It should then assert that holoShort equals 0.45, that glitchLeft is 0.16 and that the focus matches the word's centre. It should also check that a word outside 482 units stays untouched. Drawing into a bitmap Graphics for more than 0.45 s of dt should leave holoLeft at 0 and holoShort at 0.

@@ -1,11 +1,13 @@
 /*
  * Updates and paints the neon theme's effects frame by frame: falling rain streaks, a trail of
  * dots behind the cursor, a flickering holographic word above a random floor, short bursts of
- * glitch bars, and click pulses that send hover cars into a falling, rotated state. It also builds
- * the dinosaur and jeep sprite bitmaps and starts chases between them. Every position is in
- * surface coordinates, found by subtracting virt from screen points, and every size is scaled by
- * S. NeonBuildHook adds to emps, UpdateEmps marks the cars it reaches as Falling, and DrawHover
- * then draws those cars rotated. Each sprite builder draws on a DinoCanvas bitmap, disposes that
+ * glitch bars, and click pulses that send hover cars into a falling, rotated state and short out
+ * the holographic word. It also builds the dinosaur and jeep sprite bitmaps and starts chases
+ * between them. Every position is in surface coordinates, found by subtracting virt from screen
+ * points, and every size is scaled by S. NeonBuildHook adds to emps, UpdateEmps marks the cars it
+ * reaches as Falling and shorts out a word it reaches, which starts a glitch burst around the
+ * word. DrawHover then draws those cars rotated, and DrawHolo draws the shorted word torn into
+ * slices. Each sprite builder draws on a DinoCanvas bitmap, disposes that
  * bitmap's Graphics and returns the bitmap.
  */
 using System;
@@ -99,6 +101,16 @@
         neonX = x; neonY = y;
     }
 
+    // Seconds left of the short circuit a click pulse causes in the holographic word. While it
+    // runs, the word is drawn torn into HoloSlices shifted slices and fades out, then ends early.
+    float holoShort;
+    const float HoloShortTime = 0.45f;
+    const int HoloSlices = 6;
+    // Centre of a glitch burst started by a pulse. glitchFocus is true while the current burst
+    // clusters its bars around that point instead of spreading them over the surface.
+    float glitchFx, glitchFy;
+    bool glitchFocus;
+
     void DrawHolo(Graphics g, double t, float dt)
     {
         // While no word is showing, holoTimer counts down the gap between words. When it runs out,
@@ -116,12 +128,24 @@
             holoY = f.FloorY - 200f * S;
         }
         holoLeft -= dt;
-        // Drawing is skipped once the word's time is up, and whenever sin(31t) is above 0.9. This
-        // hides the word for about 14% of each cycle of roughly 0.2 s, which makes it flicker.
-        if (holoLeft <= 0f || Math.Sin(t * 31.0) > 0.9) return;
+        // A word shorted out by a click pulse counts its short circuit down. When that runs out,
+        // or the word's own time ends first, the word is gone and both counters are cleared, so
+        // the gap already set in holoTimer leads to the next word.
+        bool shorted = holoShort > 0f;
+        if (shorted)
+        {
+            holoShort -= dt;
+            if (holoShort <= 0f || holoLeft <= 0f) { holoShort = 0f; holoLeft = 0f; return; }
+        }
+        // Drawing is skipped once the word's time is up and, unless the word is shorted, whenever
+        // sin(31t) is above 0.9. This hides the word for about 14% of each cycle of roughly 0.2 s,
+        // which makes it flicker.
+        if (holoLeft <= 0f || (!shorted && Math.Sin(t * 31.0) > 0.9)) return;
         // Alpha fades in over the first third of a second and fades out over the last third. For
         // example, at holoLeft = 4.4 it is min(4.4, 0.1)·3 = 0.3.
         float a = Math.Min(1f, Math.Min(holoLeft, 4.5f - holoLeft) * 3f);
+        // A shorted word also fades with what is left of its short circuit.
+        if (shorted) a *= holoShort / HoloShortTime;
         using (Font font = new Font("Consolas", 60f * S, FontStyle.Bold, GraphicsUnit.Pixel))
         {
             SizeF sz = g.MeasureString(holoWord, font);
@@ -129,9 +153,30 @@
             // to the right and is drawn first, so the brighter cyan copy lies on top of it.
             float px = holoX - sz.Width / 2f + (float)(rnd.NextDouble() - 0.5) * 3f * S;
             using (SolidBrush mag = new SolidBrush(Color.FromArgb((int)(85 * a), 255, 40, 190)))
-                g.DrawString(holoWord, font, mag, px + 4f * S, holoY);
             using (SolidBrush cya = new SolidBrush(Color.FromArgb((int)(125 * a), 0, 235, 255)))
-                g.DrawString(holoWord, font, cya, px, holoY);
+            {
+                if (!shorted)
+                {
+                    g.DrawString(holoWord, font, mag, px + 4f * S, holoY);
+                    g.DrawString(holoWord, font, cya, px, holoY);
+                }
+                else
+                {
+                    // A shorted word is torn into horizontal slices, each shifted sideways by up
+                    // to ±12·S every frame. Each slice is clipped inside a saved state, so any
+                    // clip or transform already set on g stays as it was.
+                    float sh = sz.Height / HoloSlices;
+                    for (int k = 0; k < HoloSlices; k++)
+                    {
+                        float off = (float)(rnd.NextDouble() - 0.5) * 24f * S;
+                        GraphicsState st = g.Save();
+                        g.SetClip(new RectangleF(px - 16f * S, holoY + k * sh, sz.Width + 36f * S, sh), CombineMode.Intersect);
+                        g.DrawString(holoWord, font, mag, px + off + 4f * S, holoY);
+                        g.DrawString(holoWord, font, cya, px + off, holoY);
+                        g.Restore(st);
+                    }
+                }
+            }
         }
     }
 
@@ -139,18 +184,32 @@
     {
         glitchTimer -= dt;
         // A burst of 0.16 s starts every 2–7 s, and glitchTimer keeps counting down during the
-        // burst.
-        if (glitchTimer <= 0f) { glitchTimer = (float)(2.0 + rnd.NextDouble() * 5.0); glitchLeft = 0.16f; }
-        if (glitchLeft <= 0f) return;
+        // burst. A pulse that shorts out the holo word starts an extra, focused burst; a regular
+        // burst or the end of a burst turns that focus off.
+        if (glitchTimer <= 0f) { glitchTimer = (float)(2.0 + rnd.NextDouble() * 5.0); glitchLeft = 0.16f; glitchFocus = false; }
+        if (glitchLeft <= 0f) { glitchFocus = false; return; }
         glitchLeft -= dt;
         // Each frame of a burst draws five new random bars. X stays within the left 70% of the
-        // surface, but the 120–820·S width can run past the right edge.
+        // surface, but the 120–820·S width can run past the right edge. Bars of a focused burst
+        // stay within ±90·S of the focus vertically, start up to 260·S left of it and are
+        // 80–340·S wide.
         for (int i = 0; i < 5; i++)
         {
-            float y = (float)rnd.NextDouble() * surf.H;
-            float h = (float)(2.0 + rnd.NextDouble() * 12.0) * S;
-            float x = (float)rnd.NextDouble() * surf.W * 0.7f;
-            float w = (float)(120.0 + rnd.NextDouble() * 700.0) * S;
+            float y, h, x, w;
+            if (!glitchFocus)
+            {
+                y = (float)rnd.NextDouble() * surf.H;
+                h = (float)(2.0 + rnd.NextDouble() * 12.0) * S;
+                x = (float)rnd.NextDouble() * surf.W * 0.7f;
+                w = (float)(120.0 + rnd.NextDouble() * 700.0) * S;
+            }
+            else
+            {
+                y = glitchFy + (float)(rnd.NextDouble() - 0.5) * 180f * S;
+                h = (float)(2.0 + rnd.NextDouble() * 12.0) * S;
+                x = glitchFx - (float)rnd.NextDouble() * 260f * S;
+                w = (float)(80.0 + rnd.NextDouble() * 260.0) * S;
+            }
             // starBrushNeon is a shared brush, and its color is set again for each bar at alpha
             // 75.
             starBrushNeon.Color = Color.FromArgb(75, NeonColors[rnd.Next(NeonColors.Length)]);
@@ -185,6 +244,20 @@
                 c.Falling = true;
                 c.Vx *= 0.35f;
                 Blast(c.X, c.Y, 10);
+            }
+            // A showing holo word that is not already shorting is hit by the same swept band. Its
+            // centre is holoX and roughly the middle of its 60·S line, holoY + 30·S. A hit starts
+            // the short circuit and a 0.16 s glitch burst focused on that centre.
+            if (holoLeft > 0f && holoShort <= 0f)
+            {
+                float hx = holoX - e.X, hy = holoY + 30f * S - e.Y;
+                float hd = (float)Math.Sqrt(hx * hx + hy * hy);
+                if (hd >= oldR && hd <= r + 2f * S)
+                {
+                    holoShort = HoloShortTime;
+                    glitchLeft = 0.16f; glitchFocus = true;
+                    glitchFx = holoX; glitchFy = holoY + 30f * S;
+                }
             }
             // A pulse is removed after 0.8 s, a little later than the 0.75 s its ring needs to
             // reach full size.
